When automatic runtime selection finds no compatible package, the user always gets the same sentence, whether there were no packages at all, the only fitting one has been retired, or every package is for another processor. The actual reasons sit only in the diagnostic lines, as terse codes, one of which covers two different problems.

The message for an empty result should say in plain words which package came closest and what ruled it out, or that there was nothing to check. Which runtime is selected, the diagnostic lines and the success message must stay exactly as they are.

Each candidate goes through six checks, and every failed check puts a code into a list that lives only for one turn of the loop. The codes end up in the diagnostic line and are then forgotten. By the time the result is built, the only thing left to go on is whether any compatible package remains, so the user message can be one of just two fixed sentences. The failing one, "No active package matches the Runtime Selector's compatible families and the model.", is shown in every empty case and helpful in almost none.

Forwarding the codes to the user would not be enough. RuntimeManifestMismatch is added both when the lifecycle is not active and when the package's runtime family differs from the model's. Those call for different responses: one package has been withdrawn, the other was never meant for this model. Translating codes into sentences afterwards would therefore lose the distinction, because it only exists at the point where the check fails. So I want each check to record its code and a plain reason together, as a pair.

The codes themselves stay as they are, including the shared one. Someone may well search diagnostic output for them, and splitting the ambiguous code would alter lines that nobody needs altered. The diagnostic line keeps its layout and simply takes the code half of each pair, in the same order and with the same comma between them. A package that is both inactive and of the wrong family still prints RuntimeManifestMismatch twice, exactly as now.

The next question is which rejection to tell the user about. Listing every rejected package would repeat the diagnostics in longer words, and a catalogue with many packages would give an unreadable message. Reporting the most common reason is tempting, but it favours whatever the catalogue has most of; a pile of packages for another processor would drown out the single one that nearly fits. I prefer the package with the fewest failed checks, because it is the one most likely to explain what stands in the way. All of its reasons are given, so the message never suggests that fixing one thing is enough when two are wrong.

Ties need a fixed rule, or the message would depend on the order in which candidates arrive. Compatible packages are already separated by package id with an ordinal comparison, and I use the same rule for rejected ones. Counting checks is a rough measure of closeness: a package for the wrong architecture probably fails the ranked family check too, since the family is derived from backend and architecture together. That pushes such packages further away, which seems right to me, as they are useless on this machine.

Take an x64 machine and a single package called cpu-x64 that passes everything except that its lifecycle reads Deprecated. Today the user gets the fixed sentence and the diagnostic line ends with "Reason: RuntimeManifestMismatch". Afterwards the diagnostic line is identical, while the message continues with "Closest package: cpu-x64 (it is not marked active or stable)." If the same package is Active but belongs to a different runtime family, both outputs today are the same as in the first case; afterwards the bracket reads "it does not serve the model's runtime family" instead.

An empty candidate list is a case of its own. There is no closest package to name, and taking the first element of an empty sequence would throw, so that case has to be answered before any ordering happens. The fixed sentence is then followed by "There were no runtime packages to check." I keep the existing sentence at the front in both cases, so anything that looks for that opening still finds it. A comparison against the whole text would no longer match, which is worth a quick search before this goes in.

The result record and the signature of Select do not need to change. RepositoryRecommendationAuthority calls Select and has a SelectRuntime that returns the same record, so the better text reaches it through UserMessage without any work there. When at least one package is compatible, the rejected ones are still collected but never consulted, and the message remains "A compatible runtime package is available."

Tests should pin down the empty list, the two cases that share a code, and a package with two failures losing to one with a single failure regardless of input order. A tie between two single failures should name the lower package id. I would also compare a complete diagnostic line for a package that fails several checks, since the way that line is assembled changes while its text must not.

@@ -4,7 +4,8 @@
  * it passes all checks: active lifecycle, Windows platform, matching architecture, matching
  * runtime family, a llama-server.exe entry point, and a backend family that appears in
  * rankedFamilies. Compatible packages are sorted by their position in rankedFamilies, and the
- * first one becomes the selected runtime.
+ * first one becomes the selected runtime. When nothing is compatible, the user message names the
+ * rejected package that failed the fewest checks and says in plain words what ruled it out.
  */
 using System.Runtime.InteropServices;
 using SoldeRen.Repository.Contracts.Models;
@@ -21,6 +22,7 @@
     {
         var diagnostics = new List<string>();
         var compatible = new List<SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1>();
+        var rejected = new List<(string PackageId, IReadOnlyList<string> Reasons)>();
         // Arm64 maps to "arm64" and X64 to "x64". Any other value becomes its lowercased enum
         // name, for example X86 becomes "x86", which is then compared with the manifest's
         // Architecture.
@@ -31,32 +33,35 @@
             var manifest = candidate.Manifest;
             // All reasons are collected rather than stopping at the first failure, so the
             // diagnostic line can list every reason a candidate was rejected.
-            var rejections = new List<string>();
+            // Code goes into the diagnostic line. Reason is the wording for the user message; it
+            // tells apart the two checks that share the code "RuntimeManifestMismatch".
+            var rejections = new List<(string Code, string Reason)>();
             if (!Active(candidate.CatalogEntry.LifecycleStatus))
             {
-                rejections.Add("RuntimeManifestMismatch");
+                rejections.Add(("RuntimeManifestMismatch", "it is not marked active or stable"));
             }
 
-            if (!manifest.Platform.Equals("windows", StringComparison.OrdinalIgnoreCase)) rejections.Add("UnsupportedOS");
-            if (!manifest.Architecture.Equals(architectureName, StringComparison.OrdinalIgnoreCase)) rejections.Add("UnsupportedArchitecture");
-            if (!manifest.RuntimeFamily.Equals(model.RuntimeFamily, StringComparison.OrdinalIgnoreCase)) rejections.Add("RuntimeManifestMismatch");
+            if (!manifest.Platform.Equals("windows", StringComparison.OrdinalIgnoreCase)) rejections.Add(("UnsupportedOS", "it is not built for Windows"));
+            if (!manifest.Architecture.Equals(architectureName, StringComparison.OrdinalIgnoreCase)) rejections.Add(("UnsupportedArchitecture", $"it is not built for {architectureName} processors"));
+            if (!manifest.RuntimeFamily.Equals(model.RuntimeFamily, StringComparison.OrdinalIgnoreCase)) rejections.Add(("RuntimeManifestMismatch", "it does not serve the model's runtime family"));
             // Backslashes become forward slashes so that GetFileName splits Windows-style paths,
             // for example "bin\\llama-server.exe" becomes "llama-server.exe". The match ignores
             // case.
-            if (!manifest.EntryPoints.Values.Any(path => Path.GetFileName(path.Replace('\\', '/')).Equals("llama-server.exe", StringComparison.OrdinalIgnoreCase))) rejections.Add("MissingRuntimeEntryPoint");
+            if (!manifest.EntryPoints.Values.Any(path => Path.GetFileName(path.Replace('\\', '/')).Equals("llama-server.exe", StringComparison.OrdinalIgnoreCase))) rejections.Add(("MissingRuntimeEntryPoint", "it has no server program to start"));
             // The backend and architecture are turned into a family name. A candidate whose
             // backend cannot be mapped is rejected in the same way as one whose family is not
             // ranked.
             if (!TaiRuntimeFamily.TryFromBackend(manifest.Backend, manifest.Architecture, out var family) || !rankedFamilies.Contains(family, StringComparer.OrdinalIgnoreCase))
             {
-                rejections.Add("NotSelectedByRuntimeSelector");
+                rejections.Add(("NotSelectedByRuntimeSelector", "its backend is not among those selected for this computer"));
             }
 
             bool ok = rejections.Count == 0;
             // The "GPU required" flag only reflects whether Backend differs from "cpu"; no device
             // is probed.
-            diagnostics.Add($"Runtime candidate: {manifest.PackageId}; OS: {(rejections.Contains("UnsupportedOS") ? "rejected" : "compatible")}; Architecture: {architectureName} -> {(rejections.Contains("UnsupportedArchitecture") ? "rejected" : "compatible")}; GPU required: {!manifest.Backend.Equals("cpu", StringComparison.OrdinalIgnoreCase)}; Result: {(ok ? "compatible" : "rejected")}{(rejections.Count == 0 ? string.Empty : "; Reason: " + string.Join(",", rejections))}");
+            diagnostics.Add($"Runtime candidate: {manifest.PackageId}; OS: {(rejections.Any(x => x.Code == "UnsupportedOS") ? "rejected" : "compatible")}; Architecture: {architectureName} -> {(rejections.Any(x => x.Code == "UnsupportedArchitecture") ? "rejected" : "compatible")}; GPU required: {!manifest.Backend.Equals("cpu", StringComparison.OrdinalIgnoreCase)}; Result: {(ok ? "compatible" : "rejected")}{(rejections.Count == 0 ? string.Empty : "; Reason: " + string.Join(",", rejections.Select(x => x.Code)))}");
             if (ok) compatible.Add(manifest);
+            else rejected.Add((manifest.PackageId, rejections.Select(x => x.Reason).ToList()));
         }
 
         var selected = compatible
@@ -64,7 +69,7 @@
             .ThenBy(x => x.PackageId, StringComparer.Ordinal)
             .ToArray();
         // Runtime is null when nothing is compatible. Candidates holds the full ordered list.
-        return new RepositoryAutomaticRuntimeSelection(selected.FirstOrDefault(), diagnostics, selected.Length == 0 ? "No active package matches the Runtime Selector's compatible families and the model." : "A compatible runtime package is available.", selected);
+        return new RepositoryAutomaticRuntimeSelection(selected.FirstOrDefault(), diagnostics, selected.Length == 0 ? DescribeNoMatch(rejected) : "A compatible runtime package is available.", selected);
     }
 
     /// <summary>
@@ -72,5 +77,24 @@
     /// example, does not.
     /// </summary>
     private static bool Active(object lifecycle) => lifecycle.ToString() is "Active" or "active" or "Stable" or "stable";
+
+    /// <summary>
+    /// Explains an empty result through the rejected package that failed the fewest checks, with
+    /// all of its reasons. Ties go to the lowest package id, as they do among compatible packages.
+    /// </summary>
+    private static string DescribeNoMatch(IReadOnlyList<(string PackageId, IReadOnlyList<string> Reasons)> rejected)
+    {
+        const string summary = "No active package matches the Runtime Selector's compatible families and the model.";
+        if (rejected.Count == 0)
+        {
+            return summary + " There were no runtime packages to check.";
+        }
+
+        var closest = rejected
+            .OrderBy(x => x.Reasons.Count)
+            .ThenBy(x => x.PackageId, StringComparer.Ordinal)
+            .First();
+        return $"{summary} Closest package: {closest.PackageId} ({string.Join("; ", closest.Reasons)}).";
+    }
 }
 public sealed record RepositoryAutomaticRuntimeSelection(SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1? Runtime, IReadOnlyList<string> Diagnostics, string UserMessage, IReadOnlyList<SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1> Candidates);
